RefreshReviveState does too many jobs in one body. It picks how a revive is paid for, then decides panel visibility for the player and again, separately, for each party slot. The condition for showing a revive panel is written out twice, and the party loop has two different branches that hide the same panel. Anyone changing when a revive is offered has to find and match every copy, or the player and the party drift apart. Please restructure it so that the condition is stated once and each job stands on its own. What appears on screen must stay exactly the same.

RefreshReviveState settles a payment mode and a limit, applies them to the player's panel, and then walks the party's UI components doing nearly the same thing again. The offer condition, a dead owner while ReviveLeftCount is not zero, appears once against UserData.IsDied and once against member.IsDied. Nothing ties the two copies together except that they currently read alike.

The branches make this worse than plain repetition. The player has one place that shows the panel and one that hides it. A party slot has one that shows it and two that hide it: one for a member who does not qualify and one for a slot with no member. All of those paths end in UIHelper.EnableGameObject on the same panel, and only the flag differs. The real decision is a single boolean, but a reader has to reassemble it from nested else blocks.

I want that boolean to have one home, so I introduce ShouldShowRevivePanel, which takes whether the owner is dead and combines it with the remaining revive count. Passing a bool instead of a member object is deliberate. The player comes from UserData and the party member from GetPartyMemberData, and I would have to check whether they share a type before writing a helper around one. Both already expose IsDied in a form these conditions accept, and that is all the rule needs.

The obvious next step would be a helper that takes the panel itself and does both the SetReviveMode call and the enabling. I stop short of that because it would have to name the panel type for the player and for the party components, and nothing in this method says they are the same. Delegates could get around it, but they would be harder to read than the two short blocks they replace. Each site therefore keeps its own SetReviveMode call under the computed flag, followed by one EnableGameObject call that receives the flag.

The second half of the work is separating payment from display. The existing payment branches already assign isCashMode and maxCount on every path, so they can sit in SelectPaymentMode unchanged, with the mode as the return value and the limit as an out parameter. RefreshReviveState then asks for the mode once and hands both values to ApplyRevivePanels. I do not move the selection into the loop: choosing once per refresh guarantees that every panel shown in the same pass gets the same mode and limit, and that is worth keeping.

Take a ReviveCost of 2, one item, Cash of 10 and FreeCash of 5, with the player dead, ReviveLeftCount at 1, a living member in slot 1 and nobody in slot 2. Today the cash branch gives a limit of 15, the player's panel receives true, 2 and 15 and is enabled, slot 1 is hidden by the inner else and slot 2 by the outer one. With the new structure SelectPaymentMode returns true with 15, the player's flag is true and produces the same two calls in the same order, and both slots compute false and are disabled through one line.

If ReviveLeftCount is 0 in that same situation, the present condition fails for the player and the panel is disabled without SetReviveMode being called. ShouldShowRevivePanel returns false there too, so the mode call is skipped and the panel is disabled. I keep the comparison as not equal to zero and do not tighten it to greater than zero. A negative count passes today, possibly as a way of saying unlimited, and this work should not decide that question.

Evaluation order needs some care. For an empty slot, the null test has to come before member.IsDied is read, and the short-circuit in the party flag ensures it. Inside the helper the dead check also comes first, so the count is still consulted only for a dead owner. SetReviveMode still runs before the panel is enabled, which matters if the panel prepares its text before becoming active. The slot counter still advances for every component, including empty slots, so the numbering does not shift.

PartyBattleScene constructs this processor by passing itself, and that keeps working because the constructor and the public method keep their signatures; the new members are all private. A test should cover a dead and a living player, a dead and a living party member and an empty slot, each with a zero and a nonzero revive count, checking the enabled flag and whether SetReviveMode is called. It should also place an empty slot before a dead member, to pin the slot numbering, and confirm that all shown panels receive the same mode and limit.

@@ -3,13 +3,19 @@
 /// party member is alive, it hides all revive panels and stops. Otherwise it chooses a payment mode
 /// and limit once and applies it to every panel it shows. A panel is shown only for a dead owner
 /// while ReviveLeftCount is not zero; every other panel is disabled, so visibility is rebuilt on
-/// each call.
+/// each call. ShouldShowRevivePanel holds that rule for the player and the party alike.
 /// </summary>
 public class BattleProcessorSummon : BattleProcessorBase, IBattleProcessor
 {
     public BattleProcessorSummon(PartyBattleScene scene)
         : base(scene)
     {
+    }
+
+    // The only place that decides whether a revive is offered to a panel's owner.
+    private static bool ShouldShowRevivePanel(bool isDied)
+    {
+        return isDied && PersistentScene.Static.BattleDataManager.ReviveLeftCount != 0;
     }
 
     public void RefreshReviveState()
@@ -24,6 +30,13 @@
         }
 
         long maxCount;
+        var isCashMode = SelectPaymentMode(out maxCount);
+        ApplyRevivePanels(isCashMode, maxCount);
+    }
+
+    // Returns true for cash mode; maxCount receives the limit of the chosen mode.
+    private static bool SelectPaymentMode(out long maxCount)
+    {
         bool isCashMode;
         // When the count of item 17 reaches ReviveCost, items pay and the limit is the item count.
         // Otherwise cash pays and the limit is Cash plus FreeCash. Example: cost 2 with 1 item
@@ -40,17 +53,19 @@
             maxCount = PersistentScene.Static.AccountInfo.Cash + PersistentScene.Static.AccountInfo.FreeCash;
         }
 
+        return isCashMode;
+    }
+
+    private void ApplyRevivePanels(bool isCashMode, long maxCount)
+    {
         // 사용자
-        if (PersistentScene.Static.BattleDataManager.UserData.IsDied &&
-            PersistentScene.Static.BattleDataManager.ReviveLeftCount != 0)
+        var isPlayerShown = ShouldShowRevivePanel(PersistentScene.Static.BattleDataManager.UserData.IsDied);
+        if (isPlayerShown)
         {
             Scene.PlayerObjects.BattleUiComponentPlayer.RevivePanel.SetReviveMode(isCashMode, PersistentScene.Static.BattleDataManager.ReviveCost, maxCount);
-            UIHelper.EnableGameObject(Scene.PlayerObjects.BattleUiComponentPlayer.RevivePanel, true);
         }
-        else
-        {
-            UIHelper.EnableGameObject(Scene.PlayerObjects.BattleUiComponentPlayer.RevivePanel, false);
-        }
+
+        UIHelper.EnableGameObject(Scene.PlayerObjects.BattleUiComponentPlayer.RevivePanel, isPlayerShown);
 
         // 파티장
         int slotIndex = 1;
@@ -59,22 +74,14 @@
         foreach (var playerUiComponent in Scene.PartyObjects.BattleUiComponentParty)
         {
             var member = PersistentScene.Static.BattleDataManager.GetPartyMemberData(slotIndex);
-            if (member != null)
+            // A slot without a member never shows its panel.
+            var isMemberShown = member != null && ShouldShowRevivePanel(member.IsDied);
+            if (isMemberShown)
             {
-                if (member.IsDied && PersistentScene.Static.BattleDataManager.ReviveLeftCount != 0)
-                {
-                    playerUiComponent.RevivePanel.SetReviveMode(isCashMode, PersistentScene.Static.BattleDataManager.ReviveCost, maxCount);
-                    UIHelper.EnableGameObject(playerUiComponent.RevivePanel, true);
-                }
-                else
-                {
-                    UIHelper.EnableGameObject(playerUiComponent.RevivePanel, false);
-                }
+                playerUiComponent.RevivePanel.SetReviveMode(isCashMode, PersistentScene.Static.BattleDataManager.ReviveCost, maxCount);
             }
-            else
-            {
-                UIHelper.EnableGameObject(playerUiComponent.RevivePanel, false);
-            }
+
+            UIHelper.EnableGameObject(playerUiComponent.RevivePanel, isMemberShown);
 
             ++slotIndex;
         }
